Most tests end by packing several outputs into one tuple and comparing it with a tuple of expected values. When one of them is wrong, the runner reports two long positional tuples. To find the wrong value you have to count positions and match them against locals several lines up. In the seven-value EMCY check and the six-value PDO map check this is easy to get wrong. Each output should be checked on its own, so a failure points at one named value and one source line. Every expected value stays exactly as it is now.

Every test in this class except EveryDeclarationBinds has the same shape. It opens one or two masters, drives a sequence of calls while capturing their outputs into locals, and then asserts. The assertions are mostly a single Assert.Equal that compares a tuple literal of expected values with a tuple of the captured locals. Examples are (4, 4, 1, 0, 1) against (len, data[3], fresh, isNew[0], isNew[1]) in PdoData, and (1, 91, 3, 0x10, 1, 1, 0xA3) against (heard, port, node, data[0], fresh, calls, id) in Emcy. The header comment describes this style as "only a final tuple is asserted".

The checks themselves are fine. The weakness is in what the runner shows when one fails. A ValueTuple mismatch is reported as the two whole tuples. Suppose data[3] comes back as 3 in PdoData. The report then reads roughly Expected (4, 4, 1, 0, 1), Actual (4, 3, 1, 0, 1). The reader has to count to the second slot, go back to the assertion line and map slot two to data[3]. Only then can they work out that GetMultiPDOData, not PDORemote, is the suspect. The tuple element names never appear in that message. In the wider tuples, such as the six values from GetPDOMapInfo or the seven in Emcy, several slots hold the same expected number: 1 appears three times in the Emcy tuple. Counting off by one there blames the wrong call.

So I want each captured value checked by its own Assert.Equal, in the same order the tuple listed it. Take the same data[3] failure. It then stops on the line Assert.Equal(4, data[3]) and reports Expected 4, Actual 3, and the line number alone names the value. In ModuleInfo, if the firmware version differs from the library version, the report today is the pair (GetVersion(), 0) against (ver, 0). Afterwards it is a plain version-against-version message on the ver line, and status gets its own line.

I considered two alternatives. Named tuple elements would document intent in the source, but names are erased from ValueTuple, so the failure text would be identical. xUnit's Assert.Multiple would report all values at once. Nothing in this class uses it, though, and it depends on the xUnit version in use. Plain Assert.Equal on scalars is already used throughout the file: Assert.Equal(0, mode), Assert.Equal(0xFA, list[0]) and the return-code checks. The split form matches the existing style and needs nothing new.

The typing deserves a check. The tuple form compared int literals against byte and ushort locals, and it compiled because the whole actual tuple converts to the expected one. With separate calls, generic inference picks int for each pair, exactly as Assert.Equal(0, mode) already does with a byte. The one non-int expected value is 7u for map[2], which stays 7u, so that comparison is still done as uint. CPM_Heartbeat_Event against the byte mode must already be numeric for the current tuple to compile, so it works on its own too.

Evaluation order matters in Nmt, where the tuple contains State(41, 3) and State(41, 4) calls rather than locals. Those calls send NMTGetState to the port. I keep them in the same order: node 3 first, then node 4, and after the GetBootUpNodeAfterAdd call in the second check. The only difference is that a failure on node 3 now skips the node 4 query. That is harmless, because the test has already failed.

That short-circuit is the real trade-off in general. A tuple shows every value even when only one is wrong, while sequential asserts stop at the first mismatch. I accept this. The first wrong value is the one worth looking at, and the others are still in the locals when debugging. No check is dropped. Every expected literal from every tuple reappears with the same local beside it.

SlaveMode needs care because its assertions are interleaved with calls that overwrite the same locals. port, id, sub, len and data[0] are reused across the SDO read, the SDO write, the remote PDO and the PDO write. Even more subtly, id and written are set from inside the RxPDOISR handler during PDOWrite. Each group of split asserts has to sit exactly where its tuple sat, between the same calls, so it sees the same values. The comment there about the handler setting id and written stays true as written. The same applies to BootUpAndNmtErrors. There the first group must run before NMTHeartbeat reuses port and node through GetNMTError, and the last group must run before the final GetBootUpNodeAfterAdd call that expects _15_CPM_DataEmpty.

PdoConfiguration has two such tuples. The first reads count, rxCount and ids[0] before DynamicPDO and the other calls reshape the PDO. The second reads the outputs of GetPDOMapInfo, including a reassigned count. The comments above them explain why ids[0] is a receive PDO and why map[2] is 7, and they still fit the split asserts unchanged.

Sync and Emcy each end in one wide tuple, and those gain the most. In Sync, 0x81 appears twice, once for the SYNC ID and once for ids[0], and 1 appears twice, for fresh and len. A mismatch in either duplicated value is now tied to a named local instead of a slot number. The comment that ids[1] is expected to stay 0 now sits directly above the six split lines, the last of which checks it.

The header comment at the top of the class says that only a final tuple is asserted. That stops being true, so I reword it. It should say that outputs are captured into locals along the way and then asserted one per line, so that a failure names the wrong value. The rest of that comment, about two-port tests and Dispose, is untouched.

The existing tests pin this down themselves: with a working library every test still passes with exactly the same expectations. The only behaviour that changes is the text and location of a failure report, which is the point. I leave alone the return-code assertions and the byte-array comparisons such as new byte[] { 5, 6, 7 } against data[..3]. They already compare one thing each and report clearly.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the I7565CPM bindings. Each test opens masters on its own port numbers through
  * Open, adds nodes, drives the calls, and checks return codes and output values. Many calls'
- * return codes are ignored, and only a final tuple is asserted, so each output is captured into
- * locals along the way. Several tests open two ports and expect traffic sent on one to be seen on
+ * return codes are ignored, and each output is captured into a local along the way and then
+ * asserted on its own line, so a failing check names the one value that is wrong. Several tests
+ * open two ports and expect traffic sent on one to be seen on
  * the other. Dispose runs after every test and shuts down all 256 port numbers, so no master stays
  * open into the next test.
  */
@@ -62,7 +63,8 @@
         // expected to equal the library version.
         I7565CPM_GetFirmwareVersion(11, out ushort ver, 0);
         Ok(I7565CPM_GetCANStatus(11, out byte status));
-        Assert.Equal((I7565CPM_GetVersion(), 0), (ver, (int)status));
+        Assert.Equal(I7565CPM_GetVersion(), ver);
+        Assert.Equal(0, status);
     }
 
     [Fact]
@@ -116,13 +118,16 @@
         I7565CPM_NMTChangeState(41, 3, 2, 0);
         // Node 4 has been added but not yet changed, so it shows 0x7F. Node 3 shows 0x04 after
         // command 2.
-        Assert.Equal((0x04, 0x7F), (State(41, 3), State(41, 4)));
+        Assert.Equal(0x04, State(41, 3));
+        Assert.Equal(0x7F, State(41, 4));
         I7565CPM_NMTChangeState(41, 4, 1, 0);
         I7565CPM_NMTChangeState(41, 3, 0x81, 0);
         // Command 0x81 on node 3 is expected to queue a boot-up record for node 3 and return it to
         // 0x7F. Node 4 moves to 0x05 after command 1.
         I7565CPM_GetBootUpNodeAfterAdd(out _, out byte node);
-        Assert.Equal((0x7F, 0x05, 3), (State(41, 3), State(41, 4), node));
+        Assert.Equal(0x7F, State(41, 3));
+        Assert.Equal(0x05, State(41, 4));
+        Assert.Equal(3, node);
     }
 
     [Fact]
@@ -153,7 +158,11 @@
         I7565CPM_GetMultiPDOData(61, 2, new ushort[] { 0x185, 0x285 }, isNew, new byte[2], data, 0);
         // len and fresh were captured earlier. data[3] comes from GetMultiPDOData, the last call
         // to fill data. isNew is expected to flag only 0x285, the polled PDO.
-        Assert.Equal((4, 4, 1, 0, 1), (len, data[3], fresh, isNew[0], isNew[1]));
+        Assert.Equal(4, len);
+        Assert.Equal(4, data[3]);
+        Assert.Equal(1, fresh);
+        Assert.Equal(0, isNew[0]);
+        Assert.Equal(1, isNew[1]);
         I7565CPM_DynamicPDO(61, 5, 0x205, 0, 1, 0x26010018, 0);
         I7565CPM_PDOWrite(61, 0x205, 0, 2, new byte[] { 5, 6 }, 0);
         // The first write fills bytes 0 and 1 and the fast write fills byte 2. The SDO read of the
@@ -175,7 +184,9 @@
         I7565CPM_GetRxPDOID(71, 3, out byte rxCount, ids, 0);
         // ids is overwritten by GetRxPDOID, so ids[0] is the first receive PDO, not a transmit
         // one.
-        Assert.Equal((6, 4, 0x203), (count, rxCount, ids[0]));
+        Assert.Equal(6, count);
+        Assert.Equal(4, rxCount);
+        Assert.Equal(0x203, ids[0]);
         I7565CPM_DynamicPDO(71, 3, 0x1B3, 1, 3, 7, 0);
         I7565CPM_PDOUseEntry(71, 0x1B3, 5, 0);
         I7565CPM_RemovePDO_List(71, 3, 0x1B3, 4, 0);
@@ -185,7 +196,12 @@
         // The PDO is now looked up only under its new COB-ID 0x1C3. map is reused as output, so
         // map[2] holds entry 3, which DynamicPDO set to 7.
         I7565CPM_GetPDOMapInfo(71, 0x1C3, out ushort no, out byte rxtx, out byte type, out ushort timer, out count, map, 0);
-        Assert.Equal((6, 1, 254, 500, 3, 7u), (no, rxtx, type, timer, count, map[2]));
+        Assert.Equal(6, no);
+        Assert.Equal(1, rxtx);
+        Assert.Equal(254, type);
+        Assert.Equal(500, timer);
+        Assert.Equal(3, count);
+        Assert.Equal(7u, map[2]);
         Ok(I7565CPM_RemovePDO(71, 3, 0x1C3, 0, 0));
         // After RemovePDO the COB-ID is unknown again.
         Assert.Equal(_27_CPM_COBIDErr, I7565CPM_PDOTxType(71, 0x1C3, 1, 0));
@@ -209,7 +225,12 @@
         I7565CPM_GetCyclicSYNCInfo(81, ids, new ushort[5], new uint[5], 0);
         // Both SYNC sends use 0x81. The cyclic table is expected to hold it once, leaving ids[1]
         // at 0.
-        Assert.Equal((0x81, 1, 1, 9, 0x81, 0), (id, fresh, len, data[0], ids[0], ids[1]));
+        Assert.Equal(0x81, id);
+        Assert.Equal(1, fresh);
+        Assert.Equal(1, len);
+        Assert.Equal(9, data[0]);
+        Assert.Equal(0x81, ids[0]);
+        Assert.Equal(0, ids[1]);
     }
 
     [Fact]
@@ -232,7 +253,13 @@
         I7565CPM_ReadLastEMCY(91, 3, out byte fresh, data, 0);
         I7565CPM_SetEMCY_List(91, 3, 0xA3, 0);
         I7565CPM_GetEMCYID(91, 3, out ushort id, 0);
-        Assert.Equal((1, 91, 3, 0x10, 1, 1, 0xA3), (heard, port, node, data[0], fresh, calls, id));
+        Assert.Equal(1, heard);
+        Assert.Equal(91, port);
+        Assert.Equal(3, node);
+        Assert.Equal(0x10, data[0]);
+        Assert.Equal(1, fresh);
+        Assert.Equal(1, calls);
+        Assert.Equal(0xA3, id);
     }
 
     [Fact]
@@ -246,19 +273,26 @@
         I7565CPM_InstallNMTErrISR(101, error);
         I7565CPM_AddNode(101, 4, 3, 0, 0, 0);
         I7565CPM_GetBootUpNodeAfterAdd(out byte port, out byte node);
-        Assert.Equal((101, 4, 1), (port, node, boots));
+        Assert.Equal(101, port);
+        Assert.Equal(4, node);
+        Assert.Equal(1, boots);
         I7565CPM_NMTHeartbeat(101, 3, 200, 100, 0);
         Ok(I7565CPM_GetNMTError(out port, out node, out byte mode));
         // The heartbeat call is expected to raise one heartbeat-event NMT error for node 3 and
         // call the error handler once.
-        Assert.Equal((101, 3, CPM_Heartbeat_Event, 1), (port, node, mode, errors));
+        Assert.Equal(101, port);
+        Assert.Equal(3, node);
+        Assert.Equal(CPM_Heartbeat_Event, mode);
+        Assert.Equal(1, errors);
         I7565CPM_RemoveBootUpISR(101);
         I7565CPM_InitMaster(102, 3, 3, 0);
         // The boot-up handler was removed, so boots stays at 1. Port 101 is expected to record
         // 102's boot-up as node 3, and reading again finds the queue empty.
         I7565CPM_MasterSendBootupMsg(102, 0);
         Ok(I7565CPM_GetBootUpNodeAfterAdd(out port, out node));
-        Assert.Equal((101, 3, 1), (port, node, boots));
+        Assert.Equal(101, port);
+        Assert.Equal(3, node);
+        Assert.Equal(1, boots);
         Assert.Equal(_15_CPM_DataEmpty, I7565CPM_GetBootUpNodeAfterAdd(out port, out node));
     }
 
@@ -282,19 +316,27 @@
         I7565CPM_InstallRxPDOISR(112, received);
         I7565CPM_SDOReadData(111, 5, 0x3000, 7, out _, data, 0);
         I7565CPM_GetMasterReadSDOEvent(out byte port, out id, out byte sub);
-        Assert.Equal((112, 0x3000, 7, 42), (port, id, sub, data[0]));
+        Assert.Equal(112, port);
+        Assert.Equal(0x3000, id);
+        Assert.Equal(7, sub);
+        Assert.Equal(42, data[0]);
         // The write handler answers with response type 1 instead of 0, which port 111 sees as an
         // abort with reply byte 6.
         Assert.Equal(_25_CPM_Abort, I7565CPM_SDOWriteData(111, 5, 0x3000, 7, 1, new byte[] { 3 }, out _, data, 0));
         I7565CPM_GetMasterWriteSDOEvent(out port, out id, out sub, out byte len, written);
-        Assert.Equal((1, 3, 6), (len, written[0], data[0]));
+        Assert.Equal(1, len);
+        Assert.Equal(3, written[0]);
+        Assert.Equal(6, data[0]);
         I7565CPM_PDORemote(111, 0x185, out len, data, 0);
         I7565CPM_GetMasterRemotePDOEvent(out port, out id);
-        Assert.Equal((0x185, 1, 9), (id, len, data[0]));
+        Assert.Equal(0x185, id);
+        Assert.Equal(1, len);
+        Assert.Equal(9, data[0]);
         I7565CPM_PDOWrite(111, 0x205, 0, 1, data, 0);
         // id and written were set by the RxPDOISR handler during PDOWrite, not by a call in this
         // method.
-        Assert.Equal((0x205, 9), (id, written[0]));
+        Assert.Equal(0x205, id);
+        Assert.Equal(9, written[0]);
         I7565CPM_RemoveReadSDOISR(112);
         // With no read handler left, port 112 never answers, so the read times out.
         Assert.Equal(_35_CPM_Timeout, I7565CPM_SDOReadData(111, 5, 0x3000, 7, out _, data, 0));
